The base nav button for game services spells out the same small steps twice. The veil's null check and toggle, and the write of the login suppression value, each appear once in the tap handler and again in the login-finished handler. That second handler also buries its success and failure outcomes several levels deep, with the whole failure response inline. Each of these steps should live in one place, and the login result handling should read as a short, flat sequence. Nothing a player or a subclass sees may change, including the veil staying up on unexpected event args.

The tap handler does two pieces of bookkeeping before it starts a login. It writes false under GameServices.SUPPRESS_LOGIN_DATA_KEY in the GenericDataStore, and it raises the veil if one is assigned. The login-finished handler does the reverse: it lowers the veil behind the same null check, and on failure it writes true under the same key. These are two mirrored pairs, and each half is written out in full, so a reader has to compare the long lines to see that only the boolean differs.

The second awkwardness is the shape of the login-finished handler. Everything useful sits inside a test that the event args have the expected type; inside that is the success test, and inside its else branch is another null check for the dialog. The failure path, which has the most to say, is the deepest. The comment about the veil staying up is attached to a condition whose interesting case is the one with no code at all.

I want one private method that sets the veil's state and one that sets the suppression value, each taking a bool. The two handlers then say what they want, and the null check on Veil and the data store lookup exist once. The opposite calls, true on tap and false on completion for the veil, false on tap and true on failure for the suppression, become easy to match up by eye.

For the login-finished handler I turn the type test around and return early when the args are not a LoginFinishedEventArgs. That puts the existing comment directly above the code that makes it true. What remains is to lower the veil and choose between OnSuccessfulClick and a separate method for failure. The failure method holds the suppression write, its explanation and the optional dialog, at a normal indentation.

I considered folding the veil and the suppression into a single begin/end pair, since the tap handler changes both together. That does not fit: on completion the veil drops whatever the result, while the suppression is written only on failure. A combined method would either write the store on success, which does not happen today, or need a second argument to prevent it. Two small setters match the actual rules better.

Order matters and I keep it. On a tap the suppression is cleared first, then the veil goes up, then the initializer is created and started. On completion the veil is lowered before the result is acted on, and on failure the suppression is written before the dialog is instantiated. Take a completion with Succeeded false, a Veil assigned and NotReadyDialog left null. Today that gives SetActive(false) on the veil, true stored under the key, and no dialog. Under the new lines the same two calls happen in the same order, and the dialog check again skips the instantiation.

The other case worth walking through is an event whose args are a plain EventArgs. The cast yields null, so today the outer condition is false and nothing inside runs: the veil remains active, the store is untouched and OnSuccessfulClick is not called. With the early return the result is identical. It might be tempting to lower the veil there as well, but that would be a behaviour change, and the comment states the present outcome openly, so I leave it alone. The local variable that receives the instantiated dialog is never read, so the call can stand on its own as a statement without altering what gets created.

Subclasses are the main compatibility concern. The achievements, leaderboards, home and platform quests buttons all override OnSuccessfulClick, and it keeps its signature and its place in the sequence. The new methods are private, so they add nothing to the contract those classes work against and cannot clash with members they declare themselves. The public Veil and NotReadyDialog fields keep their names and types as well, which matters because values are probably assigned to them from outside the class.

A test should pin down the four outcomes rather than the new methods. A tap stores false and activates the veil. A successful completion deactivates it, calls OnSuccessfulClick once and leaves the stored value as it was. A failed one deactivates the veil, stores true and creates the dialog only if one is assigned. Args of another type change nothing. Running the tap and failure cases with Veil unset would also confirm that the shared null check still covers both directions.

@@ -28,17 +28,21 @@
     void OnNavButtonClicked() {
         // An explicit tap clears the login suppression, so login is attempted even after an
         // earlier failure.
-        PlayerSingleton.Get<GenericDataStore>().SetData(GameServices.SUPPRESS_LOGIN_DATA_KEY,false);
+        this.SetLoginSuppressed(false);
 
         // Kick off the login process. The initializer will take care of notifying us after login.
-        if(this.Veil != null) {
-            this.Veil.SetActive(true);
-        }
+        this.SetVeilActive(true);
         // A new initializer is created on every tap. The veil is what blocks repeated taps while a
         // login is in progress.
         GameServicesInitializer initializer = new GameServicesInitializer();
         initializer.LoginFinished += this.OnLoginFinished;
         initializer.Start();
+    }
+
+    void SetVeilActive(bool active) {
+        if(this.Veil != null) {
+            this.Veil.SetActive(active);
+        }
     }
 
     void OnLoginFinished(object sender,System.EventArgs e) {
@@ -50,26 +54,33 @@
         // If the login succeeded, show the appropriate list. Otherwise, notify.
         GameServicesInitializer.LoginFinishedEventArgs args = e as GameServicesInitializer.LoginFinishedEventArgs;
         // If the event args are of an unexpected type, the veil stays up.
-        if(args != null) {
-            // Disable the veil.
-            if(this.Veil != null) {
-                this.Veil.SetActive(false);
-            }
-            if(args.Succeeded) {
-                this.OnSuccessfulClick();
-            }
-            else {
-                // After a failure, automatic login prompts are suppressed until the player taps
-                // again.
-                PlayerSingleton.Get<GenericDataStore>().SetData(GameServices.SUPPRESS_LOGIN_DATA_KEY,true);
+        if(args == null) {
+            return;
+        }
 
-                // Show a dialog.
-                if(this.NotReadyDialog != null) {
-                    Dialog popup = GameObjectUtils.InstantiateChild<Dialog>(this.NotReadyDialog);
-                }
-            }
+        this.SetVeilActive(false);
+        if(args.Succeeded) {
+            this.OnSuccessfulClick();
+        }
+        else {
+            this.OnLoginFailed();
         }
     }
 
     protected abstract void OnSuccessfulClick();
+
+    void OnLoginFailed() {
+        // After a failure, automatic login prompts are suppressed until the player taps
+        // again.
+        this.SetLoginSuppressed(true);
+
+        // Show a dialog.
+        if(this.NotReadyDialog != null) {
+            GameObjectUtils.InstantiateChild<Dialog>(this.NotReadyDialog);
+        }
+    }
+
+    void SetLoginSuppressed(bool suppressed) {
+        PlayerSingleton.Get<GenericDataStore>().SetData(GameServices.SUPPRESS_LOGIN_DATA_KEY,suppressed);
+    }
 }
